When key mappings clash, the warning in the command editor only says how many duplicates were detected. It does not say which commands are involved, so the user has to hunt through the list, and a command hidden by the search is easy to miss. The warning should also name the conflicting commands, in a predictable order, and stay reasonably short when there are many.

When HaveDuplicates is true, the warning is built from a single value, _setDuplicates.Count. The user learns that something clashes and is asked to give each command a unique key, but not which commands to look at. The set being counted already holds the names of the commands, so the information is at hand and is thrown away when the text is formatted. The window also has a clear-filter command, so its list can be narrowed, and one side of a clash may then be out of sight while the warning stays up.

I want to keep the existing sentence, count included, and end it with the names. Another way would be to force conflicting commands into the filtered list, but that would make the search return rows the user did not ask for. Grouping the names by shared key would be richer still, but the set holds only names, so it would need the scan to keep more than it probably does now. Naming the commands answers the main question, and a name is something the user can probably type into the search.

Two details need care. A HashSet promises no enumeration order, so joining it directly could shuffle the names between scans; I sort them with StringComparer.CurrentCultureIgnoreCase, which suits text meant for reading. The list can also grow long, for instance after importing a file with many clashes, so I cap it at five names and state how many are left over. The names go in as a format argument rather than as part of the format string, so a brace in a name does no harm.

Take two commands, Paste and Copy, on the same key. Today the message reads "2 duplicate key mappings detected - please give each command a unique key." With the names it ends in "a unique key: Copy, Paste." With eight conflicting commands named A to H, today's text differs only in the number 8, while the new one ends in "a unique key: A, B, C, D, E and 3 more." There is a side benefit: if one clash is replaced by another between two different commands, the count stays at 2 and today's text is identical, whereas the new text changes with the names.

The helper is only called inside the HaveDuplicates branch, so it never has to describe an empty set, and the branch that clears the message stays as it is. A test should pin the sorted order for two names inserted in reverse, exactly five names giving no "more" suffix, and six giving "and 1 more". It should also check that the leading count still covers every conflicting command and not just those named. Anything that compares the whole warning text would notice the longer ending; I expect it is only displayed, but that is worth checking.

@@ -1150,7 +1150,10 @@
 
          if (this.HaveDuplicates)
          {
-            this.CommandMessage = string.Format("{0} duplicate key mappings detected - please give each command a unique key.", _setDuplicates.Count);
+            this.CommandMessage = string.Format(
+               "{0} duplicate key mappings detected - please give each command a unique key: {1}.",
+               _setDuplicates.Count,
+               this.DescribeDuplicates());
          }
          else
          {
@@ -1341,6 +1344,30 @@
          }
       }
 
+      /// <summary>
+      /// Lists the conflicting command names for the warning message. The names are sorted, as the
+      /// set has no order of its own, and only the first few are written out. For example, eight
+      /// names A to H give "A, B, C, D, E and 3 more".
+      /// </summary>
+      private string DescribeDuplicates()
+      {
+         const int maxNames = 5;
+
+         var names = _setDuplicates
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .Take(maxNames);
+
+         string result = string.Join(", ", names);
+
+         int remaining = _setDuplicates.Count - maxNames;
+         if (remaining > 0)
+         {
+            result = string.Format("{0} and {1} more", result, remaining);
+         }
+
+         return result;
+      }
+
       #endregion Private methods
 
       /// <summary>
